A crossing's label is drawn wherever node A happens to be, even though the drawing code calls that point the top-left. Node order follows how the crossing was built or flipped, so A is often the bottom or right end. The text then sits at a far corner and spills outside the crossing, and it jumps between corners as the same crossing is flipped. The label should always sit at the top-left corner of the area covered by the crossing, whatever the node order. Double switches, which reuse this drawing, should behave the same.

In `Draw`, the label position is taken as `Point tl = this.A.Coordinates;` and the string is drawn there. The variable name says what was meant: the top-left of the element, which is where `DrawString` expects to start and from where the text grows right and down. But node A is just the first node passed in. In the array constructor that is `nodes[0]`. When loading, it is whatever `cr.A` pointed to. Nothing in this class places A at the upper-left. A is simply one end of the A–C segment.

When A is the lower-right end of its segment, the label starts at the bottom-right corner of the crossing and runs off below and to the right. It then covers neighbouring track instead of labelling this one. Crossings are probably built through a flip index, which most likely permutes the nodes. So two crossings of the same shape drawn in different orientations get their labels on different corners. That inconsistency is the defect, and it comes straight from using one node's coordinates as if they were a bounding-box corner.

I want the label anchored to the true top-left of the crossing. That means the smallest X and the smallest Y over all four nodes, taken independently. The result need not be a node position: for an X shape the top-left of the box usually is a node, but for skewed crossings it may be a point between two nodes. That is fine, since the goal is a stable corner of the drawn area.

Here is a concrete case. Take A = (60, 40), B = (60, 0), C = (0, 0), D = (0, 40), so A–C and B–D form an X. Today the text starts at (60, 40), the bottom-right corner, entirely outside the X. With the fix it starts at (0, 0). Now swap the roles so that A = (0, 0) and C = (60, 40). Today the label jumps to (0, 0). With the fix it stays at (0, 0). The label no longer depends on which end is called A. A case that shows the X/Y independence: A = (10, 50), C = (50, 30), B = (20, 20), D = (40, 60). The fixed label goes to (10, 20), which is min X from A and min Y from B.

I considered reusing `GetNodes()` for the minimum, because that is what `GetHighestId` does. But `GetNodes` is virtual, and a subclass may one day return more than the four drawing nodes. The label corner should follow exactly the points this class draws, so I take A, B, C and D directly. I also considered anchoring the text at the crossing point of the two segments. That would put text on top of the lines, so it reads worse, and it needs intersection math that fails for parallel pairs. The bounding-box corner avoids both problems.

I put the computation in a small private helper next to `GetNodes` rather than inlining four `Min` calls into `Draw`. I give it a name unlikely to clash with anything in `GrTrackElement`. It uses LINQ `Min`, which the file already imports and uses. `Point` comes from System.Drawing, which is also imported.

Everything else in `Draw` keeps its order. The background zones are filled first, then the text (still only when `font` is non-null), then both segments on top. Proximity, selection, `GetHighestId` and the constructors are untouched. The only visible difference is where the label lands when A is not already the top-left corner. `GrDoubleSwitch` calls `base.Draw`, so double switches get the corrected label position too, which is intended. Its own curves are drawn by its override and are unaffected. The summary on `Draw` says "the text at A", and the file header says nothing about the label. I correct the first and add a short note to the second so that neither misleads.

A test should build the same X shape with its nodes in two different orders and check that the computed corner is identical. It should also build a skewed crossing where the minimum X and minimum Y come from different nodes, and check that the corner combines both. A degenerate crossing with all four nodes at one point should yield that point.

@@ -1,7 +1,8 @@
 /*
  * Four-node track element drawn as two straight segments, A to C and B to D, that cross.
- * Proximity, selection and drawing all work on those two pairs. GrDoubleSwitch reuses both
- * constructors and this drawing, adding curves on top.
+ * Proximity, selection and drawing all work on those two pairs. The label is placed at the
+ * top-left corner of the box spanning all four nodes, independent of node order.
+ * GrDoubleSwitch reuses both constructors and this drawing, adding curves on top.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,18 @@
         }
 
         /// <summary>
+        /// Top-left corner of the smallest box holding A, B, C and D. X and Y are minimised
+        /// separately, so the result does not depend on which node is called A.
+        /// </summary>
+        private Point GetCrossTopLeft()
+        {
+            GrNode[] corners = new GrNode[] { this.A, this.B, this.C, this.D };
+            int x = corners.Min(node => node.Coordinates.X);
+            int y = corners.Min(node => node.Coordinates.Y);
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Tests A, B, C, D in that order and returns the first node near p, with dir from EdgeDir
         /// toward the far end of that node's segment; if none is near, returns null with dir A180.
         /// </summary>
@@ -69,8 +82,8 @@
         }
 
         /// <summary>
-        /// With a background brush, both selection zones are filled first, then the text at A, then
-        /// both segments on top.
+        /// With a background brush, both selection zones are filled first, then the text at the
+        /// top-left corner of the four nodes, then both segments on top.
         /// </summary>
         protected override void Draw(Graphics g, Pen pen, Brush brush, Font font, Brush bkg_brush, bool draw_background)
         {
@@ -79,7 +92,7 @@
                 g.FillPolygon(bkg_brush, GrTrackElement.GetSelectionZone(this.A, this.C).ToArray());
                 g.FillPolygon(bkg_brush, GrTrackElement.GetSelectionZone(this.B, this.D).ToArray());
             }
-            Point tl = this.A.Coordinates;
+            Point tl = this.GetCrossTopLeft();
             if (font != null) { g.DrawString(this.Text, font, brush, tl); }
             g.DrawLine(pen, this.A.Coordinates, this.C.Coordinates);
             g.DrawLine(pen, this.B.Coordinates, this.D.Coordinates);
